The exporter asks the graphics driver for the high performance GPU exactly once, when the type is first touched, and always with the same answer. Nothing in the program can withdraw that request afterwards, so someone on a laptop who would rather save battery has no way to be served.

Let the rest of the program turn the request on or off while the process runs, and tell the caller whether the new choice really took effect. Startup behaviour must stay as it is: high performance by default, with the same warning when the export is missing.

Today the whole job sits in the static constructor. It finds the module, looks up the export called AmdPowerXpressRequestHighPerformance, makes its page writable, copies the static field's value into it and puts the old protection back. The field starts at 1, so the export ends up holding 1, and no later step goes back to it.

The cause is that the address is a local variable. Once the constructor returns, variableAddress is gone, and the code that knows how to write through the page protection goes with it. Changing the field later would not help either, because its value is copied rather than shared, and the field is private anyway. A caller that wants the opposite hint has nothing to call.

So two things have to outlive the constructor: the address and the ability to write to it. I keep the address in a static field, exportAddress, which stays IntPtr.Zero when the module or the export is not found. The protected write moves into a private helper, WriteExport, which takes the value as a parameter. On top of it I put one public method, RequestHighPerformance(bool enable), which turns the flag into 1 or 0 and returns what the helper reports.

A tempting alternative is to make the existing field public and let callers assign to it. That would look as if it worked while changing nothing in the export. A settable property is closer, but a setter cannot say that the write failed, and failure is a normal result here: the export may be absent, or VirtualProtect may refuse. A method returning bool says so plainly. I also do not want to repeat the GetModuleHandleEx and GetProcAddress lookup on every call, since an address inside a loaded module stays put and the constructor has already found it.

Take the ordinary startup first. The export is found, the field is 1, and both the present code and the new code leave the four bytes as 01 00 00 00. Now suppose the program decides to save power. At present nothing can be done and the export stays at 1. With the new method, RequestHighPerformance(false) stores 0, the bytes become 00 00 00 00, and the call returns true. Calling it again with true brings back 1.

The second example is a build whose output was not processed, so the export does not exist. GetProcAddress returns zero, and the constructor logs that the MSIL output was not hacked, in the same words as now. A later RequestHighPerformance(false) finds exportAddress still zero, returns false and touches no memory. If the module itself was not found, the constructor stays silent as before, and the later call returns false in the same way.

Making the write repeatable brings in a problem that a static constructor never had, because the runtime runs that only once. Two overlapping calls could interleave around VirtualProtect: the second would record the temporary PAGE_READWRITE as the old protection, and if it finished last it would restore that instead of the real one. The helper therefore holds a lock from the first VirtualProtect call to the second. The lock object is created by a static field initializer, which runs before the static constructor's body, so it exists when the constructor makes its own call.

The order at startup is also safe. Because the type has an explicit static constructor, calling the new static method for the first time runs that constructor to completion first. A program whose very first contact is RequestHighPerformance(false) therefore gets 1 written and then 0, and ends at 0. The program itself creates an instance of this type in a static field of its application class. The implicit public constructor is untouched, so that line compiles and behaves as it does now.

Timing is the limit I cannot remove. The driver probably reads the export when it loads or when the first device is created, and may not read it again. A true result can only mean that the export holds the value, not that the driver has switched. I put this in the method's documentation, so that a caller applies a saved preference early instead of expecting a live switch in the middle of a session.

There is a smaller hazard in the page protection. While the value is being written, the page is readable and writable but not executable, and this can now happen after startup as well. Any native code sharing that page would be exposed for that moment. The window is only a few instructions long, and calling early keeps it in the same phase as today's write, so I keep the protection flag as it is.

The failure rules at startup stay deliberately quiet. If the page cannot be made writable, the constructor ignores the helper's false result and logs nothing, exactly as it does now. Only the new method passes that result on. The result of the restoring VirtualProtect call is still unchecked, because by then the value is already in place. The constructor no longer handles pointers, so the unsafe modifier moves to the helper. The comment on the field has to change as well: the field is now only the startup value, and the export can differ from it later.

A test should pin down that the export reads 1 after the type is first touched, 0 after RequestHighPerformance(false) and 1 after passing true again, with true returned each time. That needs a processed build, so it probably belongs in a check run against the finished executable. In an ordinary test host, where the export is most likely missing, the useful assertion is that the method returns false and does not throw. Checking that the page has its original protection after several parallel calls would cover the lock.

@@ -4,6 +4,7 @@
  * assembly's manifest module. If that export is found, it writes the static field's value into the
  * 4 bytes at its address, briefly lifting the page protection to do so. If the module is found but
  * the export is missing, it logs a warning; if the module is not found, it does nothing at all.
+ * Afterwards RequestHighPerformance can replace the value in the export, as often as needed.
  */
 using System;
 using System.Reflection;
@@ -14,8 +15,8 @@
     // This function is necessary to pass on the AMD driver hints to zalsabex server!
     public class AmdPowerXpressRequestHighPerformanceExporter {
         /// <summary>
-        /// The value copied into the export; it is written once, so later changes to this field do
-        /// not reach the export.
+        /// The value the static constructor copies into the export. It is only the startup value:
+        /// RequestHighPerformance writes to the export directly and leaves this field alone.
         /// </summary>
         static uint AmdPowerXpressRequestHighPerformance = 1;
 
@@ -25,6 +26,17 @@
         /// FreeLibrary call is needed afterwards.
         /// </summary>
         const uint GET_MODULE_HANDLE_EX_FLAG_UNCHANGED_REFCOUNT = 2;
+
+        /// <summary>
+        /// Where the export lives in the loaded module, or zero if the module or the export was
+        /// not found. Set once, by the static constructor.
+        /// </summary>
+        static IntPtr exportAddress = IntPtr.Zero;
+
+        /// <summary>
+        /// Held while the protection of the export's page is changed.
+        /// </summary>
+        static readonly object exportLock = new object();
 
         [DllImport("kernel32.dll",
             EntryPoint = "VirtualProtect",
@@ -57,7 +69,7 @@
             string lpModuleName,
             out IntPtr phModule);
 
-        static unsafe AmdPowerXpressRequestHighPerformanceExporter() {
+        static AmdPowerXpressRequestHighPerformanceExporter() {
             // bodge the linker's output
 
             Assembly exeAssembly = Assembly.GetExecutingAssembly();
@@ -68,33 +80,14 @@
                 GET_MODULE_HANDLE_EX_FLAG_UNCHANGED_REFCOUNT,
                 exeAssembly.ManifestModule.Name, out baseAddress)) {
 
-                IntPtr variableAddress = GetProcAddress(
+                exportAddress = GetProcAddress(
                     baseAddress,
                     "AmdPowerXpressRequestHighPerformance");
 
-                if (variableAddress != IntPtr.Zero) {
-                    uint oldProtect = 0;
+                if (exportAddress != IntPtr.Zero) {
                     // If the page cannot be made writable, the write is skipped and nothing is
                     // logged.
-                    if (VirtualProtect(
-                        variableAddress,
-                        sizeof(uint),
-                        PAGE_READWRITE,
-                        out oldProtect)) {
-
-                        // Exactly sizeof(uint), 4 bytes, is written, which matches the size passed
-                        // to both VirtualProtect calls.
-                        uint* data = (uint*)variableAddress.ToPointer();
-                        *data = AmdPowerXpressRequestHighPerformance;
-
-                        // Restores the protection saved by the first call; the result of this call
-                        // is not checked.
-                        VirtualProtect(
-                            variableAddress,
-                            sizeof(uint),
-                            oldProtect,
-                            out oldProtect);
-                    }
+                    WriteExport(AmdPowerXpressRequestHighPerformance);
                 }
                 else {
                     // You didn't hack the MSIL output!
@@ -103,6 +96,52 @@
             }
         }
 
+        /// <summary>
+        /// Requests the high performance GPU, or withdraws that request. Call this before the first
+        /// graphics device is created: a driver that has already read the export may not read it
+        /// again.
+        /// </summary>
+        /// <returns>
+        /// True if the export now holds the new value; false if there is no export or its page
+        /// could not be made writable.
+        /// </returns>
+        public static bool RequestHighPerformance(bool enable) {
+            return WriteExport(enable ? 1u : 0u);
+        }
+
+        static unsafe bool WriteExport(uint value) {
+            // Without the lock, an overlapping call could save PAGE_READWRITE as the protection to
+            // restore.
+            lock (exportLock) {
+                if (exportAddress == IntPtr.Zero) {
+                    return false;
+                }
+
+                uint oldProtect = 0;
+                if (!VirtualProtect(
+                    exportAddress,
+                    sizeof(uint),
+                    PAGE_READWRITE,
+                    out oldProtect)) {
+                    return false;
+                }
+
+                // Exactly sizeof(uint), 4 bytes, is written, which matches the size passed to both
+                // VirtualProtect calls.
+                uint* data = (uint*)exportAddress.ToPointer();
+                *data = value;
+
+                // Restores the protection saved by the first call; the result of this call is not
+                // checked.
+                VirtualProtect(
+                    exportAddress,
+                    sizeof(uint),
+                    oldProtect,
+                    out oldProtect);
+                return true;
+            }
+        }
+
         static void AmdPowerXpressRequestHighPerformanceExporter_DontCallThis() {
         }
     }
